The node's identity lives in one JSON file. If that file ends up empty or damaged, for instance after a power cut, every request for the identity fails with a raw JSON parsing error. The only way out is to delete the file, which gives the device new identifiers. The store should survive one damaged file, keep the same identifiers and repair what is on disk, including for devices already set up. If nothing usable is left, it should refuse with a clear federation error (status 500) and never invent a new identity. Deleting the identity file must still start afresh.

What this file protects is mostly two random identifiers. The name can be typed again, but the GUIDs made at first use cannot be derived from anything. Today they exist in exactly one place on disk. When the file exists, LoadAsync opens it, deserializes it and returns whatever comes out. There is no path for content that does not parse, so the JsonException goes straight to the caller, and since nothing is cached, the next call fails the same way.

Saving already goes through a temporary file and a move, which covers a process that dies halfway through writing. It does not cover a machine that loses power: the bytes are never forced to disk before the move, so on some file systems the new name may end up pointing at an empty or zero-filled file. Ordinary disk faults or a careless hand edit lead to the same place. I therefore want both a stronger write and a second copy, because flushing alone does nothing for damage that happens later.

The tempting shortcut is to treat an unreadable file like a missing one and create a fresh identity. I reject that: the device would quietly become a different node, and anything that remembers the old identifiers would probably stop recognising it. A missing main file is another matter. Today it means new identifiers, and someone may rely on deleting it as a reset, so I keep that meaning even when a copy is lying beside it. The copy is consulted for recovery only when the main file exists and cannot be read.

Take a node.json of zero bytes beside a sound copy. Under the present lines DeserializeAsync throws a JsonException, and it does so on every call. Under the new ones the read yields null, the copy is read instead, its identity is written back over the main file and returned, with the same identifiers as before. A file holding just the word null is subtler: today it deserializes without complaint and the null-forgiving operator passes a null identity on. I treat that as damage too, so it takes the same recovery path.

The order of the two writes matters. I write the copy first and the main file second. If the copy fails, the main file is untouched and the save fails as a whole, so a rename is not half accepted. If the main write fails afterwards, the main file still holds the old state and wins on the next load. The reverse order would be worse after a reset: a crash between the two would leave a new main file next to a copy with the old identifiers, and later damage would bring the old node back.

Devices that are already set up have no copy yet, so a successful load has to make one. Rather than checking only for existence, I compare the copy with what the main file says and rewrite it when they differ. NodeIdentity is used with a with expression and is a reference type here, so it is a record and compares by value. That one comparison covers a missing copy, a damaged copy, and a copy left behind when somebody puts a different node.json in place. It runs once per process in the normal case, since the loaded identity is cached.

That repair must not make reading more fragile than it is now. Loading an existing file needs no write today, so a full disk or a read-only directory does not stop it. I let the repair swallow IOException and UnauthorizedAccessException, because by then the identity is known and the next start tries again. Saves for a new identity or a rename still report their failures. Cancellation is not swallowed anywhere.

When both files are unusable I throw a FederationAccessException with status 500 and leave both files alone, so they can still be inspected or replaced by hand; nothing is cached, and a replaced file is picked up on the next call. That does change the exception type for this case. The device name controller gets its identity from this store, so it probably benefits from an error in the module's own form, though how a 500 of that type is rendered still has to be checked. I do not judge JSON that parses but lacks members: such a file loads today and should go on loading.

Tests should pin down recovery from an empty main file with identifiers unchanged and the file readable again, the null literal, the copy appearing for an existing node.json without one, a differing copy being brought into line, and the refusal when both are broken with neither file altered. One more should delete only the main file while a copy remains and expect new identifiers in both files, since that is the behaviour most easily lost by a later tidy-up.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Keeps this node's identity as JSON in the data directory, created on first use with new
 /// identifiers and the machine name. An environment variable, when set, fixes the display name.
+/// A backup copy beside the file brings the identity back when the file itself is damaged.
 /// </summary>
 public sealed class FederationStateStore(IFederationDataDirectory directory) : INodeIdentityProvider
 {
@@ -15,6 +16,8 @@
     private NodeIdentity? _identity;
 
     private string FilePath => Path.Combine(directory.Ensure(), "node.json");
+
+    private string BackupPath => FilePath + ".bak";
 
     private static string? EnvironmentName =>
         Environment.GetEnvironmentVariable(DisplayNameEnvironmentVariable)?.Trim() is { Length: > 0 } name ? name : null;
@@ -60,13 +63,24 @@
         finally { _lock.Release(); }
     }
 
+    /// <summary>
+    /// Reads the identity, from the backup when the main file is damaged. Only a missing main file
+    /// leads to new identifiers; a damaged one without a usable backup is refused.
+    /// </summary>
     private async Task<NodeIdentity> LoadAsync(CancellationToken ct)
     {
         if (_identity is not null) return _identity;
         if (File.Exists(FilePath))
         {
-            await using var stream = File.OpenRead(FilePath);
-            return _identity = (await JsonSerializer.DeserializeAsync<NodeIdentity>(stream, cancellationToken: ct))!;
+            if (await ReadAsync(FilePath, ct) is { } stored)
+            {
+                await RepairAsync(BackupPath, stored, ct);
+                return _identity = stored;
+            }
+            if (await ReadAsync(BackupPath, ct) is not { } backup)
+                throw new FederationAccessException("DeviceIdentityUnreadable", 500, "This device's identity file is damaged and no usable copy of it is left.");
+            await RepairAsync(FilePath, backup, ct);
+            return _identity = backup;
         }
 
         var created = new NodeIdentity(Guid.NewGuid().ToString("N"), Guid.NewGuid().ToString("N"), Environment.MachineName);
@@ -74,11 +88,44 @@
         return _identity = created;
     }
 
-    /// <summary>Writes a temporary file and moves it over the old one, so a crash never leaves half a file.</summary>
+    /// <summary>Reads one identity file; null when it is missing or holds no valid JSON identity.</summary>
+    private static async Task<NodeIdentity?> ReadAsync(string path, CancellationToken ct)
+    {
+        if (!File.Exists(path)) return null;
+        await using var stream = File.OpenRead(path);
+        try { return await JsonSerializer.DeserializeAsync<NodeIdentity>(stream, cancellationToken: ct); }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// Brings one file in line with the identity already read from the other. A failure here is left
+    /// for the next start, because the identity itself is known.
+    /// </summary>
+    private static async Task RepairAsync(string path, NodeIdentity identity, CancellationToken ct)
+    {
+        try
+        {
+            if (await ReadAsync(path, ct) != identity) await WriteAsync(path, identity, ct);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Writes the backup first, so it never keeps older identifiers than the main file.</summary>
     private async Task SaveAsync(NodeIdentity identity, CancellationToken ct)
     {
-        var temporary = FilePath + ".tmp";
-        await File.WriteAllBytesAsync(temporary, JsonSerializer.SerializeToUtf8Bytes(identity), ct);
-        File.Move(temporary, FilePath, true);
+        await WriteAsync(BackupPath, identity, ct);
+        await WriteAsync(FilePath, identity, ct);
+    }
+
+    /// <summary>Writes a temporary file through to disk and moves it over the old one, so a crash never leaves half a file.</summary>
+    private static async Task WriteAsync(string path, NodeIdentity identity, CancellationToken ct)
+    {
+        var temporary = path + ".tmp";
+        await using (var stream = File.Create(temporary))
+        {
+            await JsonSerializer.SerializeAsync(stream, identity, cancellationToken: ct);
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(temporary, path, true);
     }
 }
